The corn fun fact about white food can't be hurried. Once the corn is on its way in, a player in free play who already knows the fact must sit through the whole wait after the gray corn turns to color. Let a tap anywhere on the screen cut that wait short. The color change must still be seen for about a second, because it is the point of the scene, and the narration shouldn't carry on after a skipped scene. Swipes, and presses that began before the corn enters, shouldn't count. Without a tap, everything should play exactly as it does today.

The scene is driven by one countdown. While `_timer` is above zero, `_update` subtracts `dt`, and when the value reaches zero or less the script moves to its next step. Nothing else influences it. The step that calls `performGrayToColor()` sets `_timer` to 3.0f, so the colored corn is held for three full seconds whatever the player does. That is reasonable on a first viewing and dull on a repeat, and free play probably brings the same fact round more than once.

The question is what a skip should mean here. The scene exists to show gray corn becoming orange while the narration talks about white food. A skip that jumps straight to the end would throw that away, and a stray tap early on would leave the player with no fact at all. So I treat a tap as a request to shorten the hold after the color change, not as an order to abandon the scene. The hold drops from three seconds to one, which should be enough to see the color arrive.

I also leave the gray step at its own length. The corn is still making its entrance there, and starting the color animation in the middle of that entrance could make the two animations fight. A tap during the gray step is therefore remembered in `_isSkipRequested`, and the color step reads it when it picks its starting time. A tap that comes after the color change has begun acts on the running countdown instead.

For that second case, simply setting `_timer` to one second would be wrong. Late in the hold it would lengthen the wait, and early on it would give more than a second in total. Subtracting the difference between the two lengths, `COLOR_TIME - COLOR_TIME_SKIPPED`, gives the right answer everywhere: the corn stays for one second counted from the start of the color step, or the scene ends at once if that second has already gone by.

Take a tap 0.4 seconds into the color step. Under the present code `_timer` is at 2.6, the tap means nothing, and the player waits another 2.6 seconds. With the new behavior two seconds come off, `_timer` becomes 0.6, and the hold ends one second after it began, give or take a frame.

Now take a tap two seconds into the same step. Today `_timer` is at 1.0 and a further second has to pass. With the skip it becomes -1.0. Because the check sits between the countdown and the existing `_timer <= 0` test, that same update sees the negative value and finishes the step. No separate route to the end is needed, and the script still completes through its usual last case.

The input needs some care. Firing on the press alone would be simplest, but this is a food game where swiping across the screen is probably a normal gesture, and a swipe should not end the scene. So a tap is a press followed by a release close to where it began. The allowance is a fraction of `Screen.height`, because a fixed number of pixels would be generous on a small screen and strict on a dense one.

Presses that begin too early matter as well. The player has probably just touched something to get here, and the constructor holds the first step for 0.5 seconds before the corn enters. During that step `_checkSkip` returns before it looks at input, so `_isPressed` stays false. If the finger goes down then and lifts after the corn has started to enter, the release has no matching press and is ignored. Only a press that begins after the first step can skip.

I read input through `Input.GetMouseButtonDown`, `Input.GetMouseButtonUp` and `Input.mousePosition`. Unity maps touches onto the mouse by default, so the same code serves a finger and a desktop pointer. This depends on `_update` running once per rendered frame, since the down and up queries only hold for a single frame. Taking a `dt` suggests that it does, but it still has to be checked against whatever drives the scripts.

A press and release that both land in one frame still count, because the press is recorded before the release is examined. If the release goes unnoticed, for instance because the game is paused in between, `_isPressed` stays set, but the next press overwrites the position, so an old starting point cannot be compared with a new release. Once a skip is accepted, further taps are ignored. Without that, a second tap would take another two seconds off and cut into the second of color that I want to protect.

The narration is the other half of the change. Finishing early leaves the spoken line more likely to run on over whatever comes next. `_stopVO()` already stops the default voice queue, so the last step calls it when a skip was requested, before the corn goes idle and the script completes. I do it there and not at the moment of the tap, so the voice keeps going with the color for as long as the scene is on screen. Whether this line really plays on `VO_QUEUE_ID.DEFAULT` is probable, and worth confirming by ear.

The stop is conditional on purpose. When nobody taps, the last step behaves as it does now, and any speech still playing at that point is left alone. The unskipped hold is also still three seconds, now written as `COLOR_TIME` so that the subtraction and the starting value cannot drift apart. The script is registered by its type for the corn fun fact, so I keep the class name and the single-argument constructor as they are.

A tap can also land on the very update in which a step runs out. In the gray step, the request is stored before the transition happens, so the color step starts with one second. In the color step, the countdown is already at zero or below, so the subtraction changes nothing visible, and the only effect is that the voice stops. Both outcomes match what the player asked for.

A play-mode check should pin down five cases: no tap keeps the three-second hold and never stops the voice; a tap during the gray step gives a one-second hold; a tap 0.4 seconds into the color step leaves about 0.6; a tap at two seconds finishes within the same update; and a long swipe, or a press begun in the first half second, changes nothing. I would also tap twice quickly during the color step to confirm that the second tap has no effect.

@@ -7,6 +7,9 @@
 ////
 /// This script plays that the colorful toast
 ///
+/// Once the corn is on its way in, a tap shortens the wait after the
+/// color change and stops the vo. The color change itself always plays.
+///
 /// 120_vo_US:
 /// “White food doesn’t help your vitamins grow, and it helps make food delicious!”
 ///
@@ -25,6 +28,33 @@
     private float _timer;
 
     /// <summary>
+    /// How long the colored corn stays before the script completes, in seconds
+    /// </summary>
+    private const float COLOR_TIME = 3.0f;
+    /// <summary>
+    /// How long the colored corn stays when the player skips, in seconds.
+    /// Long enough to still see the color come in
+    /// </summary>
+    private const float COLOR_TIME_SKIPPED = 1.0f;
+    /// <summary>
+    /// How far a press can move and still count as a tap, as a fraction of the screen height
+    /// </summary>
+    private const float TAP_MOVE_LIMIT = 0.05f;
+
+    /// <summary>
+    /// Whether the player has asked to skip
+    /// </summary>
+    private bool _isSkipRequested;
+    /// <summary>
+    /// Whether a press that can become a tap has begun
+    /// </summary>
+    private bool _isPressed;
+    /// <summary>
+    /// Where that press began, in pixels
+    /// </summary>
+    private Vector3 _pressPosition;
+
+    /// <summary>
     /// Constructor for when initialize this script
     /// </summary>
     /// <param name="pWorld">The world which activates this script</param>
@@ -39,6 +69,10 @@
 
         //Set the timer to 0.5 second
         _timer = 0.5f;
+
+        //The player hasn't asked to skip yet
+        _isSkipRequested = false;
+        _isPressed = false;
 
         //Remove all the food on the hardware
         removeAllFoodsFling(_hardware);
@@ -99,8 +133,8 @@
                 //Change it from gray to orange
                 _hardware.requestCorn().performGrayToColor();
 
-                //Set the timer to 3 second
-                _timer = 3.0f;
+                //Set the timer, shorter if the player already asked to skip
+                _timer = _isSkipRequested ? COLOR_TIME_SKIPPED : COLOR_TIME;
 
                 break;
         }
@@ -118,6 +152,9 @@
         {
             //Count down
             _timer -= dt;
+
+            //Let a tap cut the wait short
+            _checkSkip();
 
             //if reach 0, switch to next state
             if (_timer <= 0)
@@ -138,6 +175,10 @@
 
 
                     case SCRIPT_STATE.CHANGE_COLOR:
+                        //Don't let the vo carry on after a skip
+                        if (_isSkipRequested)
+                            _stopVO();
+
                         //Directly make the food normal
                         _hardware.requestCorn().idle();
 
@@ -150,6 +191,50 @@
         }
     }
 
+    /// <summary>
+    /// Takes a tap as a request to skip, once the corn is on its way in
+    /// </summary>
+    private void _checkSkip()
+    {
+        //Nothing to skip before the corn enters, and one request is enough
+        if (_state == SCRIPT_STATE.INIT || _isSkipRequested)
+            return;
+
+        //Ignore anything but a tap
+        if (!_isTapped())
+            return;
+
+        //Remember it, the color step reads it if the corn is still gray
+        _isSkipRequested = true;
+
+        //If the color is already coming in, take the difference off the current wait
+        if (_state == SCRIPT_STATE.CHANGE_COLOR)
+            _timer -= COLOR_TIME - COLOR_TIME_SKIPPED;
+    }
+
+    /// <summary>
+    /// Whether a press has just been released close to where it began
+    /// </summary>
+    private bool _isTapped()
+    {
+        //Remember where the press begins
+        if (Input.GetMouseButtonDown(0))
+        {
+            _isPressed = true;
+            _pressPosition = Input.mousePosition;
+        }
+
+        //Ignore a release whose press began before we were listening
+        if (!_isPressed || !Input.GetMouseButtonUp(0))
+            return false;
+
+        _isPressed = false;
+
+        //A press that moved too far is a swipe
+        float moved = Vector3.Distance(_pressPosition, Input.mousePosition);
+        return moved <= Screen.height * TAP_MOVE_LIMIT;
+    }
+
     //Stop any VO on queue
     protected void _stopVO()
     {
